The add-device wizard opens the network for joining for 240 seconds, but nothing on the page knows when that time is up. If no device joins, or one joins and its interview never reports back, the page keeps polling and looks as if pairing were still running. The user has to guess that it is over and cancel.

Show the time left in the step 2 log while waiting. When time runs out, end the attempt on the result step with a message saying what did not happen. A device that joins late should still get two minutes for its interview.

The gap sits between two lines that never meet. StartPairing calls PermitJoin with true and 240, which I take to be seconds, and that number is then forgotten. GetLogs decides whether pairing is over by looking at success, interview failure and abort, in that order, and none of the three has anything to do with time. When none holds, the last branch queues another GetLogs request with a delay of 1000, and it does so without limit.

Take an attempt where no device ever joins. Once 240 seconds have gone by, _deviceJoined is still false and _abortPairing is still false, so the present code falls through to the final branch and schedules the next poll. The same happens after ten minutes or an hour. The network has presumably stopped accepting devices long before, yet the page gives no hint of it, and a user holding down a button on a sensor is wasting the effort.

The second case is a device that joins and then goes quiet. The success branch needs both _deviceJoined and _deviceInterviewSuccessful, and the doc comment says an interview result is needed for the failure branch as well. If neither result arrives, perhaps because a battery device falls asleep, the loop is just as endless. So the limit has to cover the interview too and not only the join.

A single limit of 240 seconds would be wrong for that second case. A device that joins at 230 seconds would have ten seconds left to be interviewed, and a pairing that was about to work would be reported as failed. I therefore let a join move the limit outwards: the attempt runs until the later of the current limit and 120 seconds after the join. An early join changes nothing, because the maximum keeps the original window.

In numbers, a join at 30 seconds gives 150 against the existing 240, so the limit stays at 240. A join at 230 seconds gives 350, so the limit becomes 350. A poll at 250 seconds then computes 100 seconds left and shows 1:40, where a fixed limit would already have given up. A second device joining later moves the limit again by the same rule, which fits the way a new join overwrites the stored address.

For measuring time I prefer a Stopwatch to a stored DateTime deadline. It does not jump when the system clock is corrected or daylight saving changes, and the limit beside it can be a plain int number of seconds. That matters a little because client events and page requests probably arrive on different threads: an int is written in one piece everywhere, while a DateTime is not guaranteed to be on a 32-bit process. The existing flags are shared without a lock, and this follows the same pattern.

The timer restarts right after PermitJoin returns, so the wizard does not declare the window over before the request to open it has even been made. The 240 becomes a constant used for both the request and the limit, which keeps the two from drifting apart. The value passed to PermitJoin stays 240. If PermitJoin throws, the timer lines are not reached, and neither is the handler attachment below them.

In the event handler the limit is moved before _deviceJoined is set. A poll that lands between the two statements then sees either the old state or a limit that already includes the interview time. The reverse order would leave a tiny gap in which the page could see a joined device together with an expired limit and end the attempt at the very moment the device showed up.

The expiry test goes after the abort test and before the branch that schedules another poll. Success and interview failure come first, so a result that arrives in the last second still wins over the limit. Abort also comes first, because a user who has cancelled expects to go back a step and not to land on a failure page. Setting finishing in the new branch is enough to get the shared ending, which the comment there describes as closing joining and detaching both handlers.

An expired attempt goes to step 5 with the summary text set, and the text depends on how far things got. Without a join it says that no device joined within 4 minutes and suggests checking pairing mode. With a join it names the device and says that its interview did not finish in time. Those are different problems for the user, so one generic timeout message would lose the useful part.

For the countdown I use the step 2 table, since its body is already rewritten and scrolled to the bottom by GetLogs. A last row with the status fits there without relying on any page element I would have to assume. At present that table is only rewritten when at least one log entry exists. The status row has to appear on a silent network as well, so the step 2 table is now written on every poll, and the first poll replaces the starting row.

The step 5 table keeps its log rows only, and is still written only when there are some. A countdown frozen on the result page would be misleading. It does mean that an attempt that expires without a single log line leaves the step 5 table as it was, which I accept, because the summary text there explains the outcome. On the closing poll the step 2 table still carries a status row, but the stepper leaves that step in the same reply.

One odd state deserves a check: a GetLogs request on an instance where pairing was never started, for example a page left open across a plugin restart. The timer reads zero and the limit is zero, so no time is left and the wizard goes to the result step instead of polling forever against an attempt that no longer exists. The message about no device joining is not perfect there, but ending is better than looping.

Tests should pin down the limit rule and the branch order. With no join, a poll inside the window returns a callback and a status row, and a poll after the limit returns set_step with 5 and no callback. A join at 230 seconds must survive a poll at 250 and expire after 350. An abort raised together with an expired limit must still yield prev_step, and a successful interview seen after the limit must still yield next_step. Real time makes such tests slow, so they would probably set the private limit field directly.

@@ -4,12 +4,13 @@
  * handler, and each handler answers with a list of page actions for the page to carry out.
  * StartPairing resets the pairing state, opens joining and attaches two client event handlers that
  * record join and interview events and collect log lines in the background. GetLogs is then polled
- * by repeated callbacks. It renders the collected logs and, once a result or an abort is seen,
- * closes joining, detaches the handlers and moves the stepper. ConfigureDevice finishes the wizard
- * by naming the device.
+ * by repeated callbacks. It renders the collected logs with the time left and, once a result or an
+ * abort is seen or the time runs out, closes joining, detaches the handlers and moves the stepper.
+ * ConfigureDevice finishes the wizard by naming the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using HomeSeer.PluginSdk.Features;
@@ -48,6 +49,20 @@
         private bool _deviceInterviewFailed = false;
         private DeviceDefinition _deviceDefinition = null;
         private bool _abortPairing = false;
+        /// <summary>
+        /// How long the network stays open for joining, in seconds.
+        /// </summary>
+        private const int JoinWindowSeconds = 240;
+        /// <summary>
+        /// The least time a joined device gets to finish its interview, in seconds.
+        /// </summary>
+        private const int InterviewSeconds = 120;
+        /// <summary>
+        /// Time since joining was opened, and the number of seconds after which the attempt is
+        /// given up. StartPairing resets both, and a late join moves the limit further out.
+        /// </summary>
+        private readonly Stopwatch _pairingTimer = new Stopwatch();
+        private int _pairingLimitSeconds = 0;
 
         public AddDevicePage() : base()
         {
@@ -120,7 +135,10 @@
                 _abortPairing = false;
                 // Opens the network for joining. GetLogs closes it again with PermitJoin(false,
                 // -1) when pairing ends.
-                _controller.Zigbee2MqttClient.PermitJoin(true, 240);
+                _controller.Zigbee2MqttClient.PermitJoin(true, JoinWindowSeconds);
+                // GetLogs gives up once this limit has passed without a result.
+                _pairingLimitSeconds = JoinWindowSeconds;
+                _pairingTimer.Restart();
                 // Removing before adding keeps exactly one subscription per handler, even when
                 // pairing is started again before an earlier attempt detached them.
                 _controller.Zigbee2MqttClient.DeviceEventEvent -= DeviceEventEventHandler;
@@ -160,6 +178,11 @@
             {
                 if (e.Event.Type == EEventType.Joined)
                 {
+                    // A device joining near the end of the window still gets time for its
+                    // interview. An early join never shortens the limit. The limit moves before
+                    // the flag is set, so GetLogs cannot see the join with an expired limit.
+                    var interviewLimit = (int)_pairingTimer.Elapsed.TotalSeconds + InterviewSeconds;
+                    _pairingLimitSeconds = Math.Max(_pairingLimitSeconds, interviewLimit);
                     _deviceJoined = true;
                     _deviceIeeeAddress = e.Event.Data.IeeeAddress;
                 }
@@ -226,10 +249,41 @@
         }
 
         /// <summary>
+        /// Time left before the current attempt is given up, never less than zero.
+        /// </summary>
+        private TimeSpan GetPairingTimeLeft()
+        {
+            var timeLeft = TimeSpan.FromSeconds(_pairingLimitSeconds) - _pairingTimer.Elapsed;
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Describes what the wizard is waiting for, with the time left as minutes and seconds.
+        /// </summary>
+        private string GetPairingStatusText()
+        {
+            var timeLeft = GetPairingTimeLeft().ToString(@"m\:ss");
+            if (_deviceJoined)
+                return $"Device {_deviceIeeeAddress} joined, waiting for its interview to finish ({timeLeft} left).";
+            return $"Waiting for a device to join ({timeLeft} left).";
+        }
+
+        /// <summary>
+        /// Explains an attempt that ran out of time, depending on whether a device had joined.
+        /// </summary>
+        private string GetPairingTimeoutText()
+        {
+            if (_deviceJoined)
+                return $"Add process FAILED. Device '{_deviceIeeeAddress}' joined but its interview did not finish in time. Please try again.";
+            return $"Add process FAILED. No device joined within {JoinWindowSeconds / 60} minutes. Please check that the device is in pairing mode and try again.";
+        }
+
+        /// <summary>
         /// Polled handler that renders the logs and decides whether pairing is over. Outcomes are
-        /// tested in the order success, interview failure, abort, so an abort is ignored once a
-        /// join and an interview result have arrived. Only the last branch schedules another poll,
-        /// so setting finishing also stops the polling loop.
+        /// tested in the order success, interview failure, abort, timeout, so an abort is ignored
+        /// once a join and an interview result have arrived, and a timeout counts only when
+        /// nothing else has ended the attempt. Only the last branch schedules another poll, so
+        /// setting finishing also stops the polling loop.
         /// </summary>
         private JsonResponse GetLogs(JsonRequest request)
         {
@@ -243,21 +297,21 @@
                 // from the log handler.
                 lock (_logs)
                     logsCopy = new List<BridgeLogging>(_logs);
+                var logSb = new StringBuilder();
+                // The whole table is rebuilt from every entry on each poll. HtmlEncode makes
+                // the level and message text show as plain text in the cells.
+                foreach (var log in logsCopy)
+                {
+                    logSb.AppendLine($"<tr><td>{WebUtility.HtmlEncode($"{log.Level}")}</td><td>{WebUtility.HtmlEncode(log.Message)}</td></tr>");
+                }
+                // The step 5 table gets the log rows only, so the log is still visible on the
+                // result step.
                 if (logsCopy.Count > 0)
-                {
-                    var logSb = new StringBuilder();
-                    // The whole table is rebuilt from every entry on each poll. HtmlEncode makes
-                    // the level and message text show as plain text in the cells.
-                    foreach (var log in logsCopy)
-                    {
-                        logSb.AppendLine($"<tr><td>{WebUtility.HtmlEncode($"{log.Level}")}</td><td>{WebUtility.HtmlEncode(log.Message)}</td></tr>");
-                    }
-                    pageActions.Add(new FeaturePageAction("set_html", "#step2-log-table-body", logSb.ToString()));
-                    pageActions.Add(new FeaturePageAction("scroll_bot", "#step2-log-table-body", null));
-                    // The step 5 table gets the same rows, so the log is still visible on the
-                    // result step.
                     pageActions.Add(new FeaturePageAction("set_html", "#step5-log-table-body", logSb.ToString()));
-                }
+                // The step 2 table ends with a status row, shown even before any log arrives.
+                logSb.AppendLine($"<tr><td colspan=\"2\">{WebUtility.HtmlEncode(GetPairingStatusText())}</td></tr>");
+                pageActions.Add(new FeaturePageAction("set_html", "#step2-log-table-body", logSb.ToString()));
+                pageActions.Add(new FeaturePageAction("scroll_bot", "#step2-log-table-body", null));
                 if (_deviceJoined && _deviceInterviewSuccessful)
                 {
                     pageActions.Add(new FeaturePageAction("set_text", "#step3-summary-txt", $"Pairing process SUCCEEDED adding device {_deviceIeeeAddress}."));
@@ -290,6 +344,13 @@
                     pageActions.Add(new FeaturePageAction("prev_step", "#process-stepper", null));
                     finishing = true;
                 }
+                else if (GetPairingTimeLeft() == TimeSpan.Zero)
+                {
+                    pageActions.Add(new FeaturePageAction("set_text", "#step5-summary-txt", GetPairingTimeoutText()));
+                    // Like a failed interview, this skips the naming step.
+                    pageActions.Add(new FeaturePageAction("set_step", "#process-stepper", "5"));
+                    finishing = true;
+                }
                 else
                 {
                     var callbackRequest = new JsonRequest() { Request = GetPairingLogsKey };
